The product name and product price reports should give exactly one usable row for every product and language, and for every product and order type. Today a pair disappears when the product's Id equals the language's or order type's Id. A stored name that is empty is reported as a blank name, and a stored price that is null is reported as no price. Several stored rows for one pair repeat it in the result. Fall back to the product's own name or price in those cases, keep a stored price of zero, and report each pair once, preferring a usable stored value.

Both report methods do the same job. They build every combination of a product with a candidate, which is a language in `GetProductNames` and an order type in `GetProductPrices`, then attach the stored override and fall back to the product's own value if there is none. The caller should be able to rely on a complete grid with one filled cell per combination. The present SQL gives that grid only while the data behaves well, and I see three kinds of data that break it.

The first is the pairing itself. The inner select joins on `p.[Id] != l.[Id]`, and on `p.[Id] != c.[Id]` for order types. That condition works as a way of saying "everything with everything" only as long as no product shares an Id with a candidate. The Ids come from different tables and nothing in the query says they must differ. Take a product with Id `1` and Name `Tea`, and languages with Ids `1` and `2`. The present query returns Tea for language `2` only, and the row for language `1` is missing without any sign of it. With a cross join both rows come back, and the first carries `Tea` unless an override exists.

The second is an override that exists but holds nothing useful. For names, `ISNULL(pn.[Name],p.[ProductName])` replaces null but lets an empty string through, so a row saved with an empty name gives a nameless product in that language. For prices, the `CASE` looks only at `pc.[Id]`. A row with Id `pp7` and a null Price passes that check and its null becomes the result, even if the product's base Price is 3.50. Dapper does not assign a null column to a property, so a plain decimal on the caller's type stays at 0, which looks like a free product. Under the new condition the same row reports 3.50.

Zero needs care here. A stored price of 0 may well be deliberate, so I test the price for null and nothing else. The comment on the method says so, because someone could easily widen the check later and break it. Likewise I keep the existing rule that an override with an empty Id is ignored for prices, and I do not bring that rule into the name query, which has never applied it.

For names, wrapping the column in `NULLIF(pn.[Name],'')` is the smallest step: it turns an empty name into null and the `ISNULL` around it does the rest. SQL Server ignores trailing spaces when it compares strings with `=`, so a name made only of spaces is covered too. `NULLIF` keeps the type of its first argument, so the column reaches Dapper with the same type as before. I could write a `CASE` as the price query does, but that would repeat the column without gaining anything.

When the stored name is unusable, the row still carries the override's own Id and not an empty one. An empty Id means that nothing is stored for the pair, and a caller that saves edits probably uses it to choose between an insert and an update. If I blanked the Id here, such a caller could store a second row for the same pair. The price query already selects the Id separately from the price, so the same holds there.

The third kind is several overrides for one pair. A left join returns one row per match, so two `ProductNames` rows for the same product and language put that product into the report twice. Whether the tables have a unique constraint against this still has to be checked, but the query should not depend on it. I replace the left join with an `OUTER APPLY` that takes the top row for each pair. It still yields nulls if nothing matches, so the fallback for a missing override works exactly as it does now.

Picking one row needs a rule that does not vary between runs. I put rows with a usable value first and break ties by the lowest Id. Suppose one pair has a row `a1` with an empty name and a row `b2` with the name `Green Tea`. Today both come back, one of them blank. With the new ordering only `b2` comes back. Ordering by Id alone would choose `a1` and then report the product's own name although a good override is stored. For prices, usable means the same as in the outer `CASE`, so the two conditions have to stay in step.

A `DISTINCT` on the outer select would not do, because the duplicates differ in Id and usually in value. Removing repeats in C# after the query is no option either, since `T` is unconstrained and the method knows nothing about its properties. Cleaning up the stored rows does not belong in a read method, so surplus rows stay in the table and are only left out of the report.

For callers the shape of the result stays put. The column aliases, their order and the sort by product name and then candidate Id are as before, and so are the two method signatures. The point of sale and print client programs both bind this repository behind `IProductRepository`, so they need no change. What they can notice is extra rows where Ids coincide, and fewer rows or filled-in values where overrides are doubled or empty.

A test needs a real SQL Server database, since all the behaviour sits in the query text. It should pin a product that shares its Id with a language and with an order type, an override name that is null, empty or only spaces, and an override price that is null next to one that is 0. It should also store two overrides for one pair and expect the usable one, and confirm that a pair with no override still has an empty Id. Counting the rows as products times candidates is a good overall check.

@@ -1,8 +1,9 @@
 /*
  * Product access over "Products" with change tracking under "product", plus two reporting queries
- * that map rows to a caller-chosen type. Both queries pair every product with every candidate,
- * languages or order-type configs, and left-join the stored override, falling back to the
- * product's own name or price when none exists. Writes run the base operation first and then call
+ * that map rows to a caller-chosen type. Both queries return one row for every pair of product and
+ * candidate, languages or order-type configs, and read at most one stored override per pair,
+ * falling back to the product's own name or price when the override is missing or holds no usable
+ * value. Writes run the base operation first and then call
  * tracking, once per item and once more per batch for bulk calls.
  */
 using NORRIRIA.DB.Infrastructure;
@@ -28,30 +29,51 @@
         #region Methods
         public List<T> GetProductNames<T>()
         {
-            // The inner join on unequal ids pairs each product with every language whose Id
-            // differs from the product's; a missing ProductNames row yields an empty Id and the
-            // product's own Name. Rows sort by product name then language id, and the aliases must
-            // match T's property names for Dapper to fill them.
-            string query = @"   SELECT ISNULL(pn.[Id],'') AS [Id], p.[ProductID], p.[LanguageId], ISNULL(pn.[Name],p.[ProductName]) AS [Name], p.[LanguageName]
+            // The cross join pairs each product with every language, even when the two Ids happen
+            // to be equal. A missing ProductNames row yields an empty Id and the product's own
+            // Name; a row whose Name is null, empty or only spaces keeps its Id but also shows the
+            // product's own Name. When several rows exist for one pair only one is read: a row with
+            // a usable Name first, then the lowest Id. Rows sort by product name then language id,
+            // and the aliases must match T's property names for Dapper to fill them.
+            string query = @"   SELECT ISNULL(pn.[Id],'') AS [Id], p.[ProductID], p.[LanguageId],
+                                    ISNULL(NULLIF(pn.[Name],''),p.[ProductName]) AS [Name],
+                                    p.[LanguageName]
                                 FROM (  SELECT p.[Id] AS [ProductID], p.[Name] AS [ProductName], l.[Id] AS [LanguageId], l.[Name] AS [LanguageName]
-		                                FROM [Products] p INNER JOIN [Languages] l ON p.[Id] != l.[Id]) p 
-			                            LEFT JOIN [ProductNames] pn ON p.[ProductID] = pn.[ProductID] AND p.[LanguageId] = pn.[LanguageId]
+		                                FROM [Products] p CROSS JOIN [Languages] l) p 
+			                            OUTER APPLY (   SELECT TOP 1 n.[Id], n.[Name]
+			                                            FROM [ProductNames] n
+			                                            WHERE n.[ProductID] = p.[ProductID]
+			                                                AND n.[LanguageId] = p.[LanguageId]
+			                                            ORDER BY CASE WHEN NULLIF(n.[Name],'') IS null
+			                                                           THEN 1
+			                                                           ELSE 0
+			                                                   END, n.[Id]) pn
                                 ORDER BY p.[ProductName], p.[LanguageId]";
             return _connectionFactory.GetConnection.Query<T>(query, null).ToList();
         }
         public List<T> GetProductPrices<T>()
         {
             // Same pairing against Configs rows keyed 'ordertype', whose Content becomes the order
-            // type name; the ProductPrices price is used only when that row exists with a
-            // non-empty Id, otherwise the product's base Price.
+            // type name. The ProductPrices price is used only when that row exists with a
+            // non-empty Id and a Price that is not null, otherwise the product's base Price; a
+            // stored price of zero is a real price and is kept. When several rows exist for one
+            // pair only one is read: a row with a usable price first, then the lowest Id. The
+            // condition in the inner ORDER BY must match the one that picks the Price.
             string query = @"     SELECT ISNULL(pc.[Id],'') AS [Id], p.[ProductID], p.[OrderTypeID], 
-                                    CASE WHEN (pc.[Id] = '' or pc.[Id] IS null)
+                                    CASE WHEN (pc.[Id] = '' or pc.[Id] IS null or pc.[Price] IS null)
                                                    THEN p.[Price]
                                                    ELSE pc.[Price]
                                            END AS [Price], p.[OrderTypeName]
                                     FROM (  SELECT p.[Id] AS [ProductID], p.[Name] AS [ProductName], c.[Id] AS [OrderTypeID], c.[Content] as [OrderTypeName], p.[Price]
-		                                    FROM [Products] p INNER JOIN [Configs] c ON p.[Id] != c.[Id] WHERE c.[Key] = 'ordertype') p 
-		                                    LEFT JOIN [ProductPrices] pc ON p.[ProductID] = pc.[ProductID] AND p.[OrderTypeID] = pc.[OrderTypeID]
+		                                    FROM [Products] p CROSS JOIN [Configs] c WHERE c.[Key] = 'ordertype') p 
+		                                    OUTER APPLY (   SELECT TOP 1 pp.[Id], pp.[Price]
+		                                                    FROM [ProductPrices] pp
+		                                                    WHERE pp.[ProductID] = p.[ProductID]
+		                                                        AND pp.[OrderTypeID] = p.[OrderTypeID]
+		                                                    ORDER BY CASE WHEN (pp.[Id] = '' or pp.[Id] IS null or pp.[Price] IS null)
+		                                                                   THEN 1
+		                                                                   ELSE 0
+		                                                           END, pp.[Id]) pc
                                     ORDER BY p.[ProductName], p.[OrderTypeID]";
             return _connectionFactory.GetConnection.Query<T>(query, null).ToList();
         }
